An entry that is handed a second gate record does not always show that gate correctly. Once it has drawn a gate whose boss picture id is "0", the monster picture stays hidden for every later gate, even one that has a picture. The drawing is also one long routine that hides things and shows them again further down, so it is hard to tell what a given record ends up showing. Rework it so each visible part follows from the current record alone, can be hot-fixed separately, and otherwise looks as it does today.

InitGatePointInfo can be run more than once on the same entry. The parent calls it with a record of its choosing through gateResetGo, and the comment above the star loop already speaks of a reused entry that must keep no stars from an earlier gate. So the method has to produce the right picture whatever the entry showed before, not just on a fresh object.

The monster texture breaks that. When currInfo.mGatePro.tGateBossPicId is "0", the code deactivates isHaveMonsterTex.gameObject. In the else branch it only calls ResoursesManager.SetTex, and nothing there activates the object again. SetTex probably assigns a texture and leaves the active state alone; that still has to be checked, but even if it does activate the object, relying on that would be obscure.

Take one entry that first gets a record with tGateBossPicId "0" and then one with "1024". Under the present lines the first call hides the monster object, and the second goes to the else branch, asks for picture "1024" and leaves the object inactive, so the player sees no monster. Under the new lines hasMonster is false for the first record and true for the second, SetActive(hasMonster) runs both times, and the second call shows the object before loading its picture.

The cause is a habit of the whole method rather than one slip. Some parts are reset at the top, some are reset halfway, some are set in both branches of a condition, and this one is set in only one. Nothing in the layout makes a missing branch stand out. Adding a single SetActive(true) in the else branch would cure the symptom, but the next part added to the method could go wrong in the same way.

The sweep label shows how tangled this has become. For difficulty 2 the frame block switches canSweepTipLab on, a later line switches it off unconditionally, and the three-star branch then switches it on again if the gate is elite. A two-star elite gate therefore goes on, then off, and ends hidden, while a three-star one goes on, off and on. The rule that comes out is simple: the label is visible for an elite gate with at least Star_Thr stars. I want that rule written once, as one condition.

So I split the drawing into steps: DrawDifficultyFrame, DrawGateTextures, DrawGateLabels, DrawStarLevel and DrawBossSprite. InitGatePointInfo keeps caching the parent, the component, the id and the record, refreshes the quest mark and then runs the steps in that order. Each step reads only currInfo, and each object's active state comes from a value computed for both outcomes. Since currInfo is assigned from info before any step runs, reading difficulty from currInfo instead of the parameter makes no difference.

The frame step becomes one isElite flag. The elite sprite and elite frame take the flag, while the normal frame and the pass tip object take its opposite, which is what the two mirrored branches do now. I leave the sweep label out of it on purpose, because difficulty alone does not decide the label. The number 2 is needed both here and in the star step, so I give it a name, a private constant EliteDifficulty next to the other fields.

The star step collects everything that depends on tStarLv. At present the stars are all hidden, then level 1 lights the first, level 2 the first two, and Star_Thr or more all three. The loop with i < currInfo.tStarLv gives the same result with starNum at its three slots: level 0 lights none, level 2 lights indices 0 and 1, level 3 lights all. This takes Star_Thr to be 3, which its name and the existing comment about three or more both suggest.

The new marker moves into the same step with its meaning intact. Level 0 activates isNewGate with the sprite name "new!", and any other level deactivates it with an empty name. The pass tip name is still cleared first, then becomes "ytg" for levels above 0 up to Star_Two and "wmtg" from Star_Thr on. I keep those two comparisons as they stand, since rewriting them gains nothing and would make me lean on the enum values more than necessary.

ListenSweep stays in the three-star branch without an elite check, although the label it probably fills is hidden for a normal gate. Narrowing the call would alter when that method and its hook run, and nobody asks for that. The label is now activated slightly before ListenSweep instead of just before it in the same branch, but both happen within one synchronous call, so no frame can show the label with old text.

The boss sprite needs less work. Its final condition already handles both outcomes: "0" clears the name and hides the object, and any other value sets the name and shows it. That makes the clearing at the top of InitGatePointInfo redundant, so it goes. Its only effect today is a brief extra hide within the same call. The condition itself can remain as it is inside DrawBossSprite.

Every step starts with a UseLua call under its own name, as InitGatePointInfo itself does. That is where the separate hot-fixing comes from: a Lua override could replace just the star drawing without copying the whole routine. UseLua presumably returns false when a script has no function of that name; this should be confirmed before release, because otherwise a script that overrides only some other method could suppress a step. An override of InitGatePointInfo itself still returns before any step runs.

Callers need no adjustment. The public method keeps its signature, no public field changes, and the steps are private, so the parent's call and the Lua wrapper's field accessors compile as before. The one visible difference is that a reused entry shows its monster picture again. I also extend the header comment to say that the steps must set both the shown and the hidden state, since that is the convention the next person has to keep.

A test should drive one entry through several records in a row, because a fresh entry hides the fault. The key sequence is picture id "0" followed by a real id, expecting the monster object to be active, and then "0" again, expecting it to be hidden. A second sequence should go from a three-star elite gate to a two-star elite gate to a zero-star normal one. It should expect the sweep label to be visible only for the first, and three, two and then no stars, with the new marker appearing only at the end.

@@ -5,7 +5,9 @@
  * enabled, the entry listens to PacketManager so incoming packets refresh the quest marker or the
  * remaining count. Clicking onclickToggle hands this entry's id, record and quest flag to the
  * parent NewGatePointInfoShow. InitGatePointInfo must run before any click or packet, since those
- * paths read currInfo.
+ * paths read currInfo. It may run again with another record on the same entry: it draws in
+ * separate steps, and each step must set both the shown and the hidden state of its objects so
+ * that nothing is left over from the earlier gate.
  */
 using UnityEngine;
 
@@ -70,6 +72,11 @@
 	NewGatePiontInfo gate;
 
 	int allFightTime;
+
+	/// <summary>
+	/// Value of tDifficulty that marks an elite gate.
+	/// </summary>
+	private const int EliteDifficulty = 2;
 
     protected override void Awake()
     {
@@ -140,9 +147,6 @@
 	public void InitGatePointInfo(GateData info)
 	{
 		if (UseLua("InitGatePointInfo", info)) return;
-		bossGateNormal.spriteName = string.Empty;
-		bossGateNormal.gameObject.SetActive(false);
-
 		// Parent lookup is cached here; ShowReward repeats it only if this is still null.
 		newGateManager = GetComponentInParent<NewGatePointInfoShow>();
 		gate = GetComponent<NewGatePiontInfo>();
@@ -150,75 +154,78 @@
 		currInfo = info; //缓存当前关卡信息
 
         SetQuestMark();
-
-        // Difficulty 2 selects the elite frame and sweep label; any other value selects the normal
-        // frame and pass tip.
-        if (info.mGatePro.tDifficulty.Equals(2))   //精英关卡
-		{
-			eliteSpr.SetActive(true);
-			passTipSpr.gameObject.SetActive(false);
-			canSweepTipLab.gameObject.SetActive(true);
-			frameSprToggle.SetActive(false);
-			frameSprEliteTogg.SetActive(true);
-		}
-		else
-		{
-			frameSprToggle.SetActive(true);
-			frameSprEliteTogg.SetActive(false);
-			eliteSpr.SetActive(false);
-			passTipSpr.gameObject.SetActive(true);
-			canSweepTipLab.gameObject.SetActive(false);
-		}
-
-		// A boss picture id of "0" hides the monster texture instead of loading one.
-		if (currInfo.mGatePro.tGateBossPicId == "0")
-		{
-			isHaveMonsterTex.gameObject.SetActive(false);
-		}
-		else
+		DrawDifficultyFrame();
+		DrawGateTextures();
+		DrawGateLabels();
+		DrawStarLevel();
+		DrawBossSprite();
+	}
+
+	/// <summary>
+	/// An elite gate gets the elite frame; any other gate gets the normal frame and pass tip. The
+	/// sweep label also depends on the star level, so DrawStarLevel decides it.
+	/// </summary>
+	private void DrawDifficultyFrame()
+	{
+		if (UseLua("DrawDifficultyFrame")) return;
+		bool isElite = currInfo.mGatePro.tDifficulty.Equals(EliteDifficulty);   //精英关卡
+		eliteSpr.SetActive(isElite);
+		frameSprEliteTogg.SetActive(isElite);
+		frameSprToggle.SetActive(!isElite);
+		passTipSpr.gameObject.SetActive(!isElite);
+	}
+
+	/// <summary>
+	/// A boss picture id of "0" hides the monster texture; any other id shows it again and loads
+	/// the picture. The background is always loaded.
+	/// </summary>
+	private void DrawGateTextures()
+	{
+		if (UseLua("DrawGateTextures")) return;
+		bool hasMonster = currInfo.mGatePro.tGateBossPicId != "0";
+		isHaveMonsterTex.gameObject.SetActive(hasMonster);
+		if (hasMonster)
 		{
 			ResoursesManager.SetTex(isHaveMonsterTex, TexSubPath.GateMonsterTex, currInfo.mGatePro.tGateBossPicId.ToString(), false, true);
 		}
 
 		ResoursesManager.SetTex(gateBgTex, TexSubPath.GateMonsterTex, currInfo.mGatePro.tGateBgPicId.ToString(), false, true);
-
-
-		// All stars are hidden first and then re-enabled from tStarLv, so a reused entry keeps no
-		// stars from an earlier gate.
-		for (int i = 0; i < starNum.Length; i++)
-		{
-			starNum[i].gameObject.SetActive(false);
-		}
-		passTipSpr.spriteName = string.Empty;
-		// A star level of 0 shows the "new!" marker; any other level hides it.
-		if (currInfo.tStarLv.Equals(0))
-		{
-			isNewGate.gameObject.SetActive(true);
-			isNewGate.spriteName = "new!";
-		}
-		else
-		{
-			isNewGate.gameObject.SetActive(false);
-			isNewGate.spriteName = string.Empty;
-		}
+	}
+
+	/// <summary>
+	/// Writes the chapter, gate name and strength cost texts.
+	/// </summary>
+	private void DrawGateLabels()
+	{
+		if (UseLua("DrawGateLabels")) return;
 		chapterGateLab.text = currInfo.mGatePro.tChapterNumDescrib.ToString();
 		gateNameLab.text = currInfo.mGatePro.tName.ToString();
 		string str = currInfo.mGatePro.tCostStrength.ToString();
 		costManaulLab.text = "-" + str;
-        // Level 1 lights the first star and level 2 the first two; three or more is handled below.
-        if (currInfo.tStarLv.Equals(1))
-		{
-			starNum[0].gameObject.SetActive(true);
-		}
-		if (currInfo.tStarLv.Equals(2))
-		{
-			starNum[0].gameObject.SetActive(true);
-			starNum[1].gameObject.SetActive(true);
-		}
-
-        // The label is hidden again here, so only the three-star elite branch below leaves it
-        // visible; for example, a two-star elite gate shows no count.
-        canSweepTipLab.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Draws everything that follows from tStarLv: stars, new marker, sweep label and pass tip.
+	/// </summary>
+	private void DrawStarLevel()
+	{
+		if (UseLua("DrawStarLevel")) return;
+		// Level 1 lights the first star, level 2 the first two, three or more all of them.
+		for (int i = 0; i < starNum.Length; i++)
+		{
+			starNum[i].gameObject.SetActive(i < currInfo.tStarLv);
+		}
+
+		// A star level of 0 shows the "new!" marker; any other level hides it.
+		bool isNew = currInfo.tStarLv.Equals(0);
+		isNewGate.gameObject.SetActive(isNew);
+		isNewGate.spriteName = isNew ? "new!" : string.Empty;
+
+		// Only a three-star elite gate shows the remaining count; a two-star elite gate does not.
+		canSweepTipLab.gameObject.SetActive(currInfo.mGatePro.tDifficulty.Equals(EliteDifficulty)
+			&& currInfo.tStarLv >= (int)AtkGateStarLv.Star_Thr);
+
+		passTipSpr.spriteName = string.Empty;
 
         if (currInfo.tStarLv > 0 && currInfo.tStarLv <= (int)AtkGateStarLv.Star_Two)
 		{
@@ -227,19 +234,18 @@
 		}
 		if (currInfo.tStarLv >= (int)AtkGateStarLv.Star_Thr)
 		{
-
-			starNum[0].gameObject.SetActive(true);
-			starNum[1].gameObject.SetActive(true);
-			starNum[2].gameObject.SetActive(true);
-
-			if (info.mGatePro.tDifficulty.Equals(2))    //如果三颗星，是精英关卡，显示扫荡次数
-				canSweepTipLab.gameObject.SetActive(true);
-			else
-				canSweepTipLab.gameObject.SetActive(false);
 
 			ListenSweep();
 			passTipSpr.spriteName = "wmtg";
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the boss sprite of the gate.
+	/// </summary>
+	private void DrawBossSprite()
+	{
+		if (UseLua("DrawBossSprite")) return;
 		// A tBigBoss of "0" means no boss sprite; any other value is used directly as the sprite
 		// name.
 		if (currInfo.mGatePro.tBigBoss == "0")
